Request validation lets repeated ids through. A key update, an account lookup or a grant can list the same id twice, and an account batch can carry the same account_id twice, possibly with two different password hashes. The code even says that duplicates "are not checked and pass". These requests are almost certainly caller mistakes, and whatever the server makes of them is unclear. Validation should refuse any id list, and any account batch, that repeats an id. The error should name the first repeated id, so the caller can fix it before anything is sent.

Today every id list goes through RequireIds. It throws when the collection is null, has zero entries, or holds a null or empty entry. Nothing else is checked, and the comment above the condition says plainly that duplicate ids pass. The account batch in Validate(AddAccountParams) has the same gap. It refuses an empty list, then loops over the accounts, requiring an account_id and a well-formed password hash on each one. Nothing compares one account against another, so two entries with the same account_id both pass.

Both validators run before anything is built or sent; the services call RequestValidators.Validate(parameters) first. So this is the natural place to refuse a repeated id. Letting it through hands the server a request whose meaning is unclear. For a key update or a grant, a repeat is harmless at best. For an account batch it is worse: two hashes for one account leave it unclear which password wins.

I want a single place that answers "which id repeats first?", used by both the id lists and the account batch. A small private helper, FindDuplicate, walks the ids with a HashSet and returns the first one whose Add fails, or null when all ids are distinct. I could instead compare a Distinct count with the original count. That says whether a repeat exists but not which id it is, and the message is much more useful when it names the id. That matches how the hash error already names the offending account.

The comparison is ordinal, through StringComparer.Ordinal. Ids are opaque tokens and I have no basis for treating "a" and "A" as the same, so anything looser would refuse requests that are valid today. For the same reason, "a" and "a " stay distinct. This fits Require, which already treats only null and "" as missing and lets a string of spaces pass. I am not normalising ids anywhere else, so I should not start here.

Inside RequireIds, order matters. The emptiness check stays first and unchanged, so a null collection, an empty one or one with an empty entry still gets the existing message. Only after that does the duplicate check run. This also means FindDuplicate never meets a null id when called from RequireIds. The helper takes IEnumerable<string?> and uses a HashSet<string?>, so it also accepts the account ids. Those pass through Require as string? and probably carry that annotation on the model. An IReadOnlyCollection<string> converts to that parameter through covariance, and after the null check the compiler knows ids is non-null.

For the account batch I check duplicates after the per-account loop rather than inside it. The loop already promises that each account is checked in turn and the first bad one throws. Doing the batch-level check afterwards keeps that promise and guarantees every id is non-empty before ids are compared. Otherwise two null account ids would be reported as a repeat instead of "account_id is required.". The price is that a bad hash on a later account is reported before a repeat on an earlier one. The file's contract is one message at a time, the first failure in check order, so I accept that. The ids come from parameters.Accounts through Select. The file already uses LINQ's Any without an explicit import, so Select needs no new using either.

The messages follow the existing style, with the parameter name first. RequireIds throws "{name} must not repeat an id: {duplicate}". Since name is already passed as "key_ids", "account_ids", "access_accounts" or "access_orgs", each list names itself without further change. The batch throws "accounts must not repeat account_id: {duplicate}". These are new messages only; every existing message keeps its exact text.

Take an UpdateKeysParams with KeyIds of ["k1", "k2", "k1"]. Today RequireIds sees three non-empty entries, the window check runs, and validation passes. With the new check, FindDuplicate returns "k1" on the third element, and the call throws "key_ids must not repeat an id: k1" before the window is looked at. Now take an AddAccountParams with two accounts, both "u1", each with a valid hash. Today both loop iterations pass and the batch goes out. Afterwards both still pass the loop, then the batch check throws "accounts must not repeat account_id: u1". A list like ["a", "A"] passes both before and after.

Comments have to follow the behaviour. The RequireIds comment that says duplicates pass becomes false, so it now explains the ordering and the ordinal comparison. The header at the top of the file lists the shared helpers and gains FindDuplicate, plus a sentence that id lists and account batches must not repeat an id. The new block after the account loop explains why the batch is checked as a whole. I leave ValidateCreateQty, ValidateWindow and Require untouched, because none of them deals with id lists. GetAccountsParams, UpdateKeysParams, AccountGrantsParams and OrgGrantsParams all pick up the check through RequireIds without any change to their overloads.

Callers notice only one thing: a request with a repeated id now fails with ValidationException instead of being sent. That is the point of the change. Every call that passes today with distinct ids still compiles and still passes. The signatures of the public Validate overloads and of ValidateCreateQty stay the same, and the way KeyService calls ValidateCreateQty on its own is unaffected.

Tests should pin down several things. First, the exact message and named id for a repeat in each RequireIds-backed list. Second, that the first repeat is named when several ids repeat: for ["a", "b", "b", "a"] that is "b". Third, that case-differing and space-differing ids pass. Fourth, that an empty entry still gets the old message even when the list also contains a repeat. Finally, for the account batch, tests should cover a repeated account_id with valid hashes, and a batch where a later account has a bad hash alongside an earlier repeat, which still reports the hash error first.

@@ -1,8 +1,8 @@
 /*
  * Rejects bad request parameters by throwing ValidationException before anything is built or sent.
- * Each Validate overload checks one parameter type through the shared helpers Require, RequireIds
- * and ValidateWindow. Checks run in order and the first failure throws, so a caller sees one
- * message at a time.
+ * Each Validate overload checks one parameter type through the shared helpers Require, RequireIds,
+ * FindDuplicate and ValidateWindow. Checks run in order and the first failure throws, so a caller
+ * sees one message at a time. Id lists and account batches must not repeat an id.
  */
 using Priravik.SDK.Core.Exceptions;
 using Priravik.SDK.Core.Models;
@@ -45,6 +45,12 @@
             if (!HashGenerators.ValidatePasswordHash(account.Password))
                 throw new ValidationException($"Invalid password hash format for account: {account.AccountId}");
         }
+        // Only once every account passes on its own is the batch checked as a whole, so every id
+        // is non-empty here. The same account_id twice in one request would ask for one account
+        // twice, possibly with two different hashes, so the first repeated id is named.
+        var duplicate = FindDuplicate(parameters.Accounts.Select(account => account.AccountId));
+        if (duplicate != null)
+            throw new ValidationException($"accounts must not repeat account_id: {duplicate}");
     }
 
     public static void Validate(GetAccountsParams parameters) => RequireIds(parameters.AccountIds, "account_ids");
@@ -90,10 +96,30 @@
 
     private static void RequireIds(IReadOnlyCollection<string>? ids, string name)
     {
-        // A null collection, zero entries, or any null or empty entry throws. Duplicate ids are
-        // not checked and pass.
+        // A null collection, zero entries, or any null or empty entry throws. Only then are
+        // duplicates looked for, so the emptiness message keeps its precedence; ids are compared
+        // ordinally, so "a" and "A" count as different ids.
         if (ids == null || ids.Count == 0 || ids.Any(string.IsNullOrEmpty))
             throw new ValidationException($"{name} must hold at least one id, and no empty one.");
+        var duplicate = FindDuplicate(ids);
+        if (duplicate != null)
+            throw new ValidationException($"{name} must not repeat an id: {duplicate}");
+    }
+
+    /// <summary>
+    /// Returns the first id that appears a second time, or null when every id is distinct.
+    /// The comparison is ordinal and exact, so ids differing only in case or in surrounding
+    /// spaces are distinct. For example, ["a", "b", "a"] gives "a" and ["a", "A"] gives null.
+    /// </summary>
+    private static string? FindDuplicate(IEnumerable<string?> ids)
+    {
+        var seen = new HashSet<string?>(StringComparer.Ordinal);
+        foreach (var id in ids)
+        {
+            if (!seen.Add(id))
+                return id;
+        }
+        return null;
     }
 
     private static void ValidateWindow(long? startsOn, long? expiresOn)
